Linking a unit to a boss always moves the unit's transform under the boss, and unlinking always throws it out to the scene root. A manager whose object has to sit elsewhere in the hierarchy, such as under a canvas or camera, cannot join the manager tree without losing its place. Let callers ask, from either the boss's side or the unit's, for a link that leaves the transform alone, and have unlinking leave it alone too. Existing calls must behave as they do now. Document that such a unit is not destroyed through its boss's GameObject.

AddUnit does two different jobs as if they were one. It records the logical link, by setting unit.m_boss and appending to m_listManagers, and it also moves the unit in the scene by assigning unit.transform.parent. A caller who wants only the first has no way to say so. SetBoss has the same limit, because it simply passes itself to boss.AddUnit.

The removal side makes it worse. RemoveUnit sets unit.transform.parent to null whatever the parent was before, so the unit ends up at the scene root. A caller could work around AddUnit by saving the parent and putting it back afterwards, but would then have to do the same around every RemoveUnit and RemoveBoss call. That bookkeeping belongs in the class that moves the transform.

Take a unit whose transform sits under an object called Canvas. Today AddUnit(unit) leaves it with the boss's transform as parent, and RemoveUnit(unit) then leaves it with a null parent. Canvas is lost at the first step and never comes back. With the new choice, AddUnit(unit, true) sets m_boss and the list entry but the parent is still Canvas, and RemoveUnit(unit) clears the link with the parent still Canvas. AddUnit(unit) keeps giving the boss's transform and then null.

I want the choice as a second overload on both AddUnit and SetBoss, with the one-argument forms passing false. An optional parameter would be shorter, but it changes the method's signature, and anything that uses AddUnit as a delegate taking a single Manager would stop compiling. Main and PersistentManager both link managers through the one-argument call, and those calls should keep their exact meaning. Offering it on SetBoss as well matters because that is the same operation started from the unit's side.

RemoveUnit has to know how the unit was linked, so the choice must be remembered. I considered deriving it instead, by detaching only when the unit's current parent is this manager's transform. That fails in two directions. A unit placed under the boss by hand and linked with its parent kept would still be pulled out, and a normally linked unit that was moved later would no longer go to the root as it does today. A stored flag says what was asked for and does not guess from the hierarchy.

The flag goes on the unit, next to m_boss, since both describe the unit's side of the link. Its polarity is deliberate. m_listManagers is protected, so a subclass could put a unit in it directly without going through AddUnit. With a field meaning "keep the parent", the default of false makes RemoveUnit clear the parent for such a unit, exactly as now. A field meaning "we attached it" would default the other way and quietly change that case.

RemoveUnit resets the flag once it has used it, so an unlinked unit carries nothing over. AddUnit writes it on every call as well, which means the latest link decides. If a unit is linked normally and then linked again with its parent kept, its transform stays wherever the first call put it, and removal leaves it there. I think that is the honest reading of "leave the transform alone", and I would rather not have AddUnit try to reconstruct an earlier parent.

There is one consequence callers need to know about. DisposeManager destroys the whole GameObject, which normally takes linked units with it because they are its children in the scene. A unit that lives outside that object is not reached, so whoever keeps it elsewhere also has to dispose of it. I don't want DisposeManager to start walking the list, since that would be a new rule for every manager, and overriding classes probably have their own cleanup. The class comment should state this, and its present claim that RemoveUnit undoes all three steps needs rewording, because there may now be only two to undo.

RemoveBoss needs no work of its own. It returns m_boss.RemoveUnit(this), so it picks up the remembered choice. I also see no reason to give RemoveUnit a matching argument: the party that unlinks is often not the one that linked, and asking it to repeat the choice invites a mismatch.

Tests should cover both entry points. Linking with the parent kept, through AddUnit and through SetBoss, should leave the transform's parent unchanged while Boss returns the new boss, and unlinking through RemoveUnit and RemoveBoss should leave the parent unchanged and Boss null. The one-argument calls should still give the boss's transform and then null. A last case should link with the parent kept, unlink, link again normally and unlink, expecting a null parent at the end, which pins down that the first choice does not leak into the second link.

@@ -1,8 +1,13 @@
 /*
  * Base class for a tree of managers. AddUnit links a child both ways: it stores the parent in
- * m_boss, appends the child to m_listManagers and parents its transform. RemoveUnit undoes all
- * three. The virtual hooks do nothing by default, HasInitialized reports false, and DisposeManager
- * destroys the whole GameObject.
+ * m_boss, appends the child to m_listManagers and parents its transform. RemoveUnit undoes
+ * whatever AddUnit did. The virtual hooks do nothing by default, HasInitialized reports false, and
+ * DisposeManager destroys the whole GameObject.
+ *
+ * AddUnit and SetBoss can also link a unit with keepParent set. The unit then keeps its own place
+ * in the scene hierarchy, both while it is linked and after it is removed. Unless that place is
+ * below the boss, destroying the boss's GameObject does not destroy the unit, so it has to be
+ * disposed of separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +16,10 @@
 {
     protected Manager m_boss;
     protected List<Manager> m_listManagers;
+
+    // True while this manager is linked to a boss that must not touch its transform.
+    // Stays false for an ordinary link, where RemoveUnit clears the transform's parent.
+    private bool m_keepParent;
 
     public virtual void Initialize(params object[] param) { }
 
@@ -40,12 +49,18 @@
 
     public void SetBoss(Manager boss)
     {
+        SetBoss(boss, false);
+    }
+
+    // Same as SetBoss(boss), but with keepParent set this manager's transform stays where it is.
+    public void SetBoss(Manager boss, bool keepParent)
+    {
         if (boss == null)
         {
             return;
         }
 
-        boss.AddUnit(this);
+        boss.AddUnit(this, keepParent);
     }
 
     public bool RemoveBoss()
@@ -60,6 +75,13 @@
 
     public void AddUnit(Manager unit)
     {
+        AddUnit(unit, false);
+    }
+
+    // Same as AddUnit(unit), but with keepParent set the unit's transform stays where it is.
+    // The choice is remembered, so RemoveUnit will leave the transform alone as well.
+    public void AddUnit(Manager unit, bool keepParent)
+    {
         if (unit == null)
         {
             return;
@@ -71,9 +93,13 @@
         }
 
         unit.m_boss = this;
+        unit.m_keepParent = keepParent;
         m_listManagers.Add(unit);
 
-        unit.transform.parent = transform;
+        if (!keepParent)
+        {
+            unit.transform.parent = transform;
+        }
     }
 
     public bool RemoveUnit(Manager unit)
@@ -95,7 +121,14 @@
 
         unit.m_boss = null;
         m_listManagers.Remove(unit);
-        unit.transform.parent = null;
+
+        // Only detach the transform if the link was allowed to move it in the first place.
+        if (!unit.m_keepParent)
+        {
+            unit.transform.parent = null;
+        }
+
+        unit.m_keepParent = false;
 
         // The list is dropped when it empties, so code reading m_listManagers must handle null
         // both before the first unit is added and after the last one is removed.
